In the crafting menu, a section with nothing to offer is meant to disappear completely, but only its header does. If the section is remembered as open, its empty content area is switched back on and still takes part in the list layout.

Opening a section some time after the menu appeared has a related problem. Its items are not arranged again, so a section that was closed when the menu was built can open with its items badly placed.

Empty sections should show nothing, and opening or closing a section should settle the layout as reliably as showing the menu does.

Two places decide whether a section's content is visible, and they disagree. SetupSection runs the builder for the section type, works out isEnabled from the matching list's count, and applies it to both Header and Content. Setup then calls UpdateSectionVisibility for the same section, and that method sets Content again from the stored open flag alone. The second write wins, and it knows nothing about whether the section has items.

The comment in Setup describes only half of this. It says the second call may hide content that the first call showed, which is right for a non-empty section the player has closed. It leaves out the opposite case, where the first call hides the content of an empty section and the second shows it again because the flag says open.

The unit section is where this matters, since the comment on SetupSection says the other three always add four, four and one items. Take zero units with the section stored as open. Today isEnabled is false, so Header and Content both go inactive, and then UpdateSectionVisibility calls SetActive on Content with true. The result is a hidden header above an active, empty content object. The outer grid probably gives that object a slot, which would appear as a gap between the medals and the battle support.

Swapping the two calls in Setup is no cure. SetupSection would then have the last word, and a section with four medals that the player had closed would come back open, because isEnabled is true for it. The two facts have to be combined in one expression, so I want one method to own visibility: the header is shown when the section has items, and the content is shown when it has items and is open.

UpdateSectionVisibility is the natural owner, because both Setup and the header clicks already go through it. SetupSection then only fills the section. For the emptiness test I prefer the section's own Items list to the four typed lists. Every clone is recorded there, and Setup needs that list to destroy them, so its count answers the question for any section without another switch. A small HasItems property on SectionTemplate keeps the condition readable where it is used twice.

With that in place, zero units and an open flag give HasItems false, so Header and Content both receive false and nothing turns them on afterwards. With six units and an open flag, both receive true, as they do now. With six units and a closed flag, the header receives true and the content false, which is also today's final state. The stored flag itself is never altered by emptiness, so a unit section that gains an entry by a later Setup returns in whichever state the player left it.

The second fault lies in when the layout is recomputed. The panel repositions its grids while _dirty is below 10, and that counter is described as counting frames since the last Setup. A header click flips the flag, updates visibility and calls Reposition once on the outer grid only. The comment in the frame update says adjustment is needed after items are enabled or disabled, and a click does exactly that, yet it never restarts the counter.

Suppose the medals section is closed when Setup runs, and the player opens it once _dirty has reached 10. At present the content becomes active and the outer grid is repositioned once, but the _dirty < 10 check fails, so no further pass happens and the medal grid is not touched after its clones become active. All the earlier passes ran while those clones sat under an inactive parent. Whether UIGridExtended skips inactive children is something I still have to check, but it probably does, and then the medals would be left unarranged.

After the change the same click repositions the medal grid at once, sets _dirty back to 0, and then repositions the outer grid as before. The following frame updates pass the _dirty < 10 check again, so the panel gets another ten frames of settling, the same allowance it has after Setup. I do the inner grid immediately rather than leaving it to the next frame, so that the items do not first appear in a stale arrangement. Restarting the counter is still worthwhile, because the existing comment says working out positions takes a few passes.

The four cases in SectionHeaderClicked each repeat the same flip and update with a different key. Adding two more statements to each would make sixteen lines that have to stay in step, so the shared steps go into a ToggleSection helper and each case only names its type. The header names stay as they are, and the outer Reposition stays after the switch, so an unmatched name still only repositions that grid. I considered repositioning on every frame without a limit, but that would discard the bound the panel already has just to cover an event it can detect.

One side effect is worth knowing. A closed, non-empty section currently has its content activated by SetupSection and deactivated straight after, all within Setup. With one owner it goes directly to inactive, so its new clones may first become active when the player opens it. That makes laying them out on the click more important, which is a good reason to handle both faults together. The pip rotation keeps its rule of -90 when open and 90 when closed.

A test should pin the combinations of empty or filled with open or closed: header active only when filled, content active only when filled and open. It should also run Setup with a section closed, step more than ten frames, click its header, and check that the items end up in distinct grid positions. Closing and reopening without another Setup deserves a check too. Several comments tie the repositioning to Setup alone or describe the old order of the two calls, so they need to be brought in line.

@@ -7,7 +7,7 @@
  * section's open or closed state, and clears the selection. Item clicks find their SectionItem by
  * matching the clicked object's name against the names SetupItem gave the clones.
  * PanelFrameStepUpdate keeps the Start button in step with the selection and repositions the grids
- * for ten frames after each Setup.
+ * for ten frames after each Setup and after each section is opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
 			public Transform Content;
 			public Transform VisibilityPip;
 			public readonly List<Transform> Items = new List<Transform>();
+
+			/// <summary>
+			/// True when the section holds at least one clone; an empty section shows neither its
+			/// header nor its content.
+			/// </summary>
+			public bool HasItems
+			{
+				get { return this.Items.Count > 0; }
+			}
 
 			public SectionTemplate(Transform panelTransform, CraftingItemType type, string titleName, string gridName, string headerName, string pipName, string contentName)
 			{
@@ -73,8 +82,8 @@
 		private readonly UILabel _selectedDescription;
 		private readonly UIButton _startButton;
 		/// <summary>
-		/// Count of frames repositioned since the last Setup; repositioning stops once it reaches
-		/// 10.
+		/// Count of frames repositioned since the last Setup or section toggle; repositioning stops
+		/// once it reaches 10.
 		/// </summary>
 		private int _dirty;
 		private readonly UIScrollBar _scrollBar;
@@ -153,9 +162,8 @@
 			}
 			foreach (var sectionTemplate in _sectionTemplates)
 			{
-				// SetupSection first shows Content for a non-empty section, then
-				// UpdateSectionVisibility may hide it again if the player closed that section;
-				// reversing the two would ignore the stored state.
+				// SetupSection must run first, because UpdateSectionVisibility looks at the clones
+				// it adds as well as at the stored open or closed state.
 				this.SetupSection(sectionTemplate.Value);
 				this.UpdateSectionVisibility(sectionTemplate.Key);
 			}
@@ -184,7 +192,8 @@
 			_sectionsPanel.clipping = UIDrawCall.Clipping.None;
 			_sectionsPanel.clipping = UIDrawCall.Clipping.AlphaClip;
 
-			// The grid gets repositioned a few times after setup to work out where things should be.
+			// The grid gets repositioned a few times after setup, and after a section is opened or closed,
+			// to work out where things should be.
 			// We really only need to re-adjust after items are enabled/disabled, but it's a little bit more fiddly.
 			if (_dirty < 10)
 			{
@@ -213,34 +222,27 @@
 		}
 
 		/// <summary>
-		/// Fills one section through its type-specific builder and hides the header and content
-		/// when that builder added nothing; only the unit section can end up empty, since the
+		/// Fills one section through its type-specific builder; showing or hiding the result is
+		/// left to UpdateSectionVisibility. Only the unit section can end up empty, since the
 		/// others always add four, four and one items.
 		/// </summary>
 		private void SetupSection(SectionTemplate sectionTemplate)
 		{
-			bool isEnabled = false;
 			switch (sectionTemplate.CraftingItemType)
 			{
 				case CraftingItemType.Troopsequipments:
 					this.AddEquipmentsToSection(sectionTemplate);
-					isEnabled = _equipments.Count > 0;
 					break;
 				case CraftingItemType.Medals:
 					this.AddMedalsToSection(sectionTemplate);
-					isEnabled = _medals.Count > 0;
 					break;
 				case CraftingItemType.MilitaryUnit:
 					this.AddUnitsToSection(sectionTemplate);
-					isEnabled = _units.Count > 0;
 					break;
 				case CraftingItemType.BattleConsumable:
 					this.AddBattleSupportsToSection(sectionTemplate);
-					isEnabled = _battleSupports.Count > 0;
-					break;
-			}
-			NGUITools.SetActive(sectionTemplate.Header.gameObject, isEnabled);
-			NGUITools.SetActive(sectionTemplate.Content.gameObject, isEnabled);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -364,34 +366,49 @@
 			switch (button.name)
 			{
 				case "0Equipments":
-					_isSectionOpen[CraftingItemType.Troopsequipments] = !_isSectionOpen[CraftingItemType.Troopsequipments];
-					this.UpdateSectionVisibility(CraftingItemType.Troopsequipments);
+					this.ToggleSection(CraftingItemType.Troopsequipments);
 					break;
 				case "2Medals":
-					_isSectionOpen[CraftingItemType.Medals] = !_isSectionOpen[CraftingItemType.Medals];
-					this.UpdateSectionVisibility(CraftingItemType.Medals);
+					this.ToggleSection(CraftingItemType.Medals);
 					break;
 				case "4Units":
-					_isSectionOpen[CraftingItemType.MilitaryUnit] = !_isSectionOpen[CraftingItemType.MilitaryUnit];
-					this.UpdateSectionVisibility(CraftingItemType.MilitaryUnit);
+					this.ToggleSection(CraftingItemType.MilitaryUnit);
 					break;
 				case "6BattleSupport":
-					_isSectionOpen[CraftingItemType.BattleConsumable] = !_isSectionOpen[CraftingItemType.BattleConsumable];
-					this.UpdateSectionVisibility(CraftingItemType.BattleConsumable);
+					this.ToggleSection(CraftingItemType.BattleConsumable);
 					break;
 			}
 
 			_sectionsGrid.Reposition();
 		}
 		
+		/// <summary>
+		/// Flips the stored state of a section and applies it. The clones may have been built while
+		/// the section was closed, so its own grid is laid out at once and the ten frames of
+		/// repositioning start over.
+		/// </summary>
+		private void ToggleSection(CraftingItemType craftingItemType)
+		{
+			_isSectionOpen[craftingItemType] = !_isSectionOpen[craftingItemType];
+			this.UpdateSectionVisibility(craftingItemType);
+			_sectionTemplates[craftingItemType].Grid.Reposition();
+			_dirty = 0;
+		}
+
+		/// <summary>
+		/// Sole place that shows or hides a section: the header needs at least one item, the content
+		/// needs that and an open section.
+		/// </summary>
 		private void UpdateSectionVisibility(CraftingItemType craftingItemType)
 		{
+			var sectionTemplate = _sectionTemplates[craftingItemType];
 			var isSectionOpen = _isSectionOpen[craftingItemType];
 
+			NGUITools.SetActive(sectionTemplate.Header.gameObject, sectionTemplate.HasItems);
 			// Show / Hide Section Options
-			NGUITools.SetActive(_sectionTemplates[craftingItemType].Content.gameObject, isSectionOpen);
+			NGUITools.SetActive(sectionTemplate.Content.gameObject, sectionTemplate.HasItems && isSectionOpen);
 			// Rotates the pip about the Z axis: -90 degrees when open, 90 when closed.
-			_sectionTemplates[craftingItemType].VisibilityPip.rotation = UnityEngine.Quaternion.AngleAxis(isSectionOpen ? -90 : 90, UnityEngine.Vector3.forward);
+			sectionTemplate.VisibilityPip.rotation = UnityEngine.Quaternion.AngleAxis(isSectionOpen ? -90 : 90, UnityEngine.Vector3.forward);
 		}
 
 		/// <summary>
